The read-only properties that pass a device's values through to the view are written at four lines each, though each does nothing but return the matching value from Model. That is a long run of repeated scaffolding, and it makes it slow to check that every property reads the right member. Please write these pass-throughs as compactly as the language allows, so each can be checked at a glance. Names, types, order and accessibility stay as they are, and values must still be read live from Model. IsLegal is to stay exactly as written.

The block of public properties under Model is almost all one shape. A property such as FirmwareVersion has a declaration line, an opening brace, a getter that returns Model.FirmwareVersion, and a closing brace. Only the type and the name carry information, and the name appears twice. The rest is the same scaffolding around each one. I count twenty-two properties of this shape apart from IsLegal, which makes eighty-eight lines of code, not counting the blank lines between them.

The cost is in reading, not in running. The mistake that is easy to make in a list like this is a mismatch, for instance HeadsCount returning Model.NeedlesCount. Both are int, so the compiler accepts it. In the present layout the declared name and the member it reads sit two lines apart, with a brace between them. When they stand on one line, a mismatch is obvious. I see no such mismatch today, and I want the layout to help keep it that way.

The smallest form that says exactly this is the expression-bodied property: the type, the name, an arrow and Model.Something. It drops the get keyword, the return keyword and both pairs of braces, and it leaves nothing that a reader has to skip. A get-only property with a single return statement is precisely the case that this syntax exists for. Each of the twenty-two properties goes from four lines to one.

The meaning does not move. An expression body on a property is a getter that evaluates the expression on every read. It is not an initialiser. That distinction matters here, because a get-only auto-property with an equals sign looks similar but would take a value once, at construction, and keep it. A view model built that way would show stale data as soon as the model changed. I therefore have to be sure that every one of these uses the arrow.

Name makes a good worked example. Suppose a caller sets device.Model.Name to "Cutting room" and then reads device.Name. Under the present lines the getter runs return Model.Name and gives "Cutting room". Under the new line the expression Model.Name is evaluated at the same moment and gives "Cutting room" too. If the model's name then becomes "Store", the next read gives "Store" in both forms, because neither keeps a copy.

The same holds for the value types. If Model.HeadsCount is 1 and Model.NeedlesCount is 15, the two properties return 1 and 15 before and after. If the model later reports 6 heads, HeadsCount returns 6 on the next read. No conversion is involved either way, since each declared type stays as it is, including the double on StorageUsed and the interface type on SerialConnection.

Model itself has a protected setter, so a derived class could put another model in its place. This is another reason to keep evaluating through Model on each read and not to hold anything on the side. With the arrow form, a read after such a replacement goes to the new model, exactly as the present getters do. A null Model would also fail at the same point, on the read of the property, with the same kind of exception.

I considered a shared helper that takes a selector or a property name and fetches the value from Model. It would remove no lines that the arrow form does not already remove, and it would add a delegate call or reflection to a plain member read. A name passed as a string would also give up the compile-time check that the member exists. For something this simple, a helper would be harder to read than the repetition it replaces.

Another route is to drop the pass-throughs and have the view go through Model directly, since Model is public. That would change what the class offers. The container registers DeviceViewModel as the implementation of IDeviceViewModel, so some of these properties are probably required by that interface, and bindings in the view probably name them too. I keep every property, with its name and type, and change only how the getter is written.

A third choice is to keep the accessor syntax and squeeze it onto one line, with get and return inside two nested pairs of braces. It saves the same number of lines but leaves the noise in place, now packed more tightly. The arrow form is the better end state. It does need a C# 6 compiler or later, so the language version set for the project has to be checked. I expect it is recent enough.

I leave IsLegal in its long form on purpose. It sits in the middle of the list and has the same shape, so it will look slightly out of step with its neighbours. It reports a legality flag, though, and I do not want a tidying change to touch it at all. The inconsistency is cosmetic and costs one property's worth of extra lines.

I also keep the order of the properties and the blank line between each pair. Regrouping them by topic is tempting, because the network values, the machine values and the output settings are somewhat scattered. Moving them while changing their form would make it much harder to confirm that each one still reads the member it read before. With the order fixed, the check is a straight comparison from top to bottom.

Nothing else has to follow. Callers that construct a DeviceViewModel, or that work through device.Model, use members I do not alter. From outside, an expression-bodied property is still a public property with a getter and no setter, so code that reads it compiles as before. Anything that finds the properties by reflection, as view bindings probably do, still finds them under the same names and types.

For tests, the useful thing to pin is the live read, not the syntax. A test can change a value on the model after the view model is built and assert that the matching property returns the new value. Name and HeadsCount would cover one reference type and one value type. It is also worth giving HeadsCount and NeedlesCount different values in one test, and likewise MachineModel and MachineBrand, since those neighbours share a type and a swap between them would compile silently.

@@ -31,120 +31,54 @@
         /// </summary>
         public DeviceModel Model { get; protected set; }
 
-        public string ID
-        {
-            get { return Model.ID; }
-        }
+        public string ID => Model.ID;
 
-        public string FirmwareVersion
-        {
-            get { return Model.FirmwareVersion; }
-        }
+        public string FirmwareVersion => Model.FirmwareVersion;
 
-        public string NetworkSSID
-        {
-            get { return Model.NetworkSSID; }
-        }
+        public string NetworkSSID => Model.NetworkSSID;
 
-        public WifiAuth SecurityType
-        {
-            get { return Model.SecurityType; }
-        }
+        public WifiAuth SecurityType => Model.SecurityType;
 
-        public MachineConnectionNetworkStatus NetworkStatus
-        {
-            get { return Model.NetworkStatus; }
-        }
+        public MachineConnectionNetworkStatus NetworkStatus => Model.NetworkStatus;
 
         public bool IsLegal
         {
             get { return Model.IsLegal; }
         }
 
-        public string MachineStatus
-        {
-            get { return Model.MachineStatus; }
-        }
+        public string MachineStatus => Model.MachineStatus;
 
-        public int MemorySize
-        {
-            get { return Model.MemorySize; }
-        }
+        public int MemorySize => Model.MemorySize;
 
-        public double StorageUsed
-        {
-            get { return Model.StorageUsed; }
-        }
+        public double StorageUsed => Model.StorageUsed;
 
-        public USBEmulationProfile EmulationProfile
-        {
-            get { return Model.EmulationProfile; }
-        }
+        public USBEmulationProfile EmulationProfile => Model.EmulationProfile;
 
-        public string Name
-        {
-            get { return Model.Name; }
-        }
+        public string Name => Model.Name;
 
-        public OutputFileTypeData OutputFileType
-        {
-            get { return Model.OutputFileType; }
-        }
+        public OutputFileTypeData OutputFileType => Model.OutputFileType;
 
-        public bool AutoDeletionEnabled
-        {
-            get { return Model.AutoDeletionEnabled; }
-        }
+        public bool AutoDeletionEnabled => Model.AutoDeletionEnabled;
 
-        public bool AutoDeletionOnPull
-        {
-            get { return Model.AutoDeletionOnPull; }
-        }
+        public bool AutoDeletionOnPull => Model.AutoDeletionOnPull;
 
-        public bool RotateDesign
-        {
-            get { return Model.RotateDesign; }
-        }
+        public bool RotateDesign => Model.RotateDesign;
 
-        public string OutputFolder
-        {
-            get { return Model.OutputFolder; }
-        }
+        public string OutputFolder => Model.OutputFolder;
 
-        public bool SerialEnabled
-        {
-            get { return Model.SerialEnabled; }
-        }
+        public bool SerialEnabled => Model.SerialEnabled;
 
-        public int HeadsCount
-        {
-            get { return Model.HeadsCount; }
-        }
+        public int HeadsCount => Model.HeadsCount;
 
-        public int NeedlesCount
-        {
-            get { return Model.NeedlesCount; }
-        }
+        public int NeedlesCount => Model.NeedlesCount;
 
-        public string MachineModel
-        {
-            get { return Model.MachineModel; }
-        }
+        public string MachineModel => Model.MachineModel;
 
-        public string MachineBrand
-        {
-            get { return Model.MachineBrand; }
-        }
+        public string MachineBrand => Model.MachineBrand;
 
-        public IDeviceSerialConnection SerialConnection
-        {
-            get { return Model.SerialConnection; }
-        }
+        public IDeviceSerialConnection SerialConnection => Model.SerialConnection;
 
-        public DeviceNetworkConnection NetworkConnection
-        {
-            get { return Model.NetworkConnection; }
-        }
+        public DeviceNetworkConnection NetworkConnection => Model.NetworkConnection;
 
         #endregion
 
